Wait in the test harness runs more game time than it is asked for. Any amount that is not a whole number of 0.05 s frames is rounded up to the next frame, so timing tests cannot pin waits exactly. Wait should advance exactly the requested game time.

Wait currently counts game time in a float, `t`. Starting at 0, it adds 0.05f after each call to Step() and keeps going while `t < seconds`. Every frame is a full 0.05 s, so the loop can only stop on a multiple of 0.05. Take Wait(0.12f): it steps at t = 0, 0.05 and 0.1, then stops at 0.15. The game has advanced 0.15 s, not 0.12. The same applies to any amount that does not divide evenly. Because `t` is a float sum of 0.05f, rounding can also leave it just under `seconds` when it should equal it. An exact multiple can then get one extra frame. A test that checks a timer or a countdown near its deadline would then see the event fire too early.

I want the loop to track how much time is still left, not how much has passed. It should take frames of 0.05 s while at least that much remains, then one shorter frame for the rest. Step already takes a frame length, because Until calls it with 0.01f, so a shorter last frame is fine for the session. Another option is to compute a frame count with Math.Round and always step 0.05. That would still round 0.12 to 0.1 or 0.15, so it does not make the total exact.

I keep the remainder in a double and stop once it falls below 1e-6. This absorbs the small difference between 0.05 as a double and the float that Step receives. For Wait(0.5f), nine frames of 0.05 leave about 0.04999999 s. The tenth frame takes exactly that, and what is left is far below 1e-6. The total is ten frames and 0.5 s, the same as before. For Wait(0.12f), the loop steps 0.05, 0.05 and then 0.02, for 0.12 s in all. A zero or negative amount still runs no frames.

Existing callers only wait 0.2 s and 0.5 s, which are multiples of the frame. For them the frame count stays the same, and the last frame is at most a hair shorter. The summary comment should say the time is exact and frames are at most 0.05 s. A test worth having would wait a time just short of a game timer's deadline and check that the timer has not fired yet.

@@ -48,10 +48,16 @@
 
     public bool Quit => (bool)Get("UnityEngine.EngineLoop", "QuitRequested");
 
-    /// <summary>Runs the frame loop for this much game time.</summary>
+    /// <summary>Runs the frame loop for exactly this much game time, in frames of at most 0.05 s.</summary>
     public void Wait(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.05f) Step();
+        double left = seconds;
+        while (left > 1e-6)
+        {
+            float frame = (float)Math.Min(0.05, left);
+            Step(frame);
+            left -= frame;
+        }
     }
 
     /// <summary>Runs the frame loop in short frames until the condition holds; false when 15 s of clock pass first.</summary>
